Night mode only partly reaches the Wargale look. The accent and the header's base colour switch for night, but the header's wash, the session background's wash and the world surfaces all keep their daylight colours. At night a dark header is therefore washed with daylight moss and tan, and the world surfaces stay bright meadow green and river blue. Every night-aware Wargale surface should take its wash from one darker night palette. World surfaces should be able to ask for night colours too. Anything that does not ask for night should look exactly as it does today.

Today the class has two kinds of member. `Accent` and the base colour of `Header` look at night mode. The washes do not: `Background` always composes `Wash("#4E6B3A", "#8A6F45", 90)` over the "Ink" resource, and `Header` always composes `Wash("#6B7A3A", "#A08255", 0)`, whichever base it picked. `WorldBackground(bool shared)` has no notion of night at all. It draws a fully opaque wash, at opacity 1, from `#8FA456` or `#5C8A9A` down to the base colour. The palette is half-switched, and the daylight tones show through on the night surfaces.

I want a small night palette, a set of darker siblings of the daylight moss, umber, meadow and river colours. Both night-aware washes and the world surfaces should draw from it. I'll hold these as private constants next to `Solid` and `Wash`. Scattering more hex literals through ternaries would make it easy to give the header and the background two slightly different "night moss" values. The daylight literals stay exactly where they are, so the daytime output is untouched byte for byte.

`Background` and `Header` already receive `LegendSettings`, so they can branch on `settings.NightMode` without any change to their signatures. The opacity expressions stay as they are: the clamp to 0–0.5 for the background, and .12 for the header. Only the wash argument chooses between the night pair and the daylight pair. I considered darkening the wash by lowering the opacity at night instead. That would also weaken the texture the user asked for through `TextureOpacity`, and it would still mix daylight hues into a night base. Swapping the colours keeps the strength the user chose and changes only the tone.

`WorldBackground` is called with one boolean today. I'll add a second parameter, `night`, that defaults to false, so that call keeps compiling and gets the daylight brush. The body becomes a lookup on `(shared, night)` for the base colour and the top colour of the wash. It still composes the base and a 90° wash from the top colour down to the base at opacity 1. For the two daylight cases this reproduces the current pairs exactly: `#5C8A9A`→`#2E4F63` for shared and `#8FA456`→`#3F6B35` for private. The night cases use the darker river and meadow constants. I'm using a tuple switch with all four cases rather than nested ternaries, because four branches in one expression would be hard to read. The pane that paints world surfaces can pass the night setting when it is ready. Until then nothing changes for it.

`CardBackground` stays as it is. Its base `#1F3A27` and its wash `#6B7A3A`→`#1F3A27` are already dark, and it only takes `useTexture`, so it is not one of the night-aware surfaces. `Accent` is already correct. The comments need mending: the class comment now says that night-aware surfaces share one night palette, the `Background` summary mentions the night wash, and the world comment explains the flag and its daylight default.

As an example, take the left edge of a night header with texture on. The base is `#1C2C20` and the wash starts at opacity .12. With today's `#6B7A3A` the blend comes out near `#253523`. With the night moss `#2F4226` it comes out near `#1E2F21`. That is much closer to the base, so the header stays a night header. A second example: `WorldBackground(true)` still yields base `#2E4F63` under a `#5C8A9A`→`#2E4F63` wash, while `WorldBackground(true, true)` yields base `#1B3140` under `#36586A`→`#1B3140`.

There are few edge cases. With texture off the opacity is 0, `Compose` skips the wash, and the night colours are never drawn, so a night session without texture looks exactly as it does now. NaN from `TextureOpacity` still fails the `opacity > 0` test just as before. The brushes are still frozen by `Compose`, so sharing them across threads is unaffected.

A test should check that `WorldBackground(x)` and `WorldBackground(x, false)` produce the same gradient stops as today for both values of `x`. It should also check that `Header` and `Background` keep the daylight stops when `NightMode` is false and use the night pair when it is true. In each case that means reading the `LinearGradientBrush` out of the second drawing in the `DrawingGroup`. It should also check that with `UseTexture` off the group holds only the base rectangle in either mode.

@@ -5,7 +5,9 @@
 namespace Legend.Native.Services;
 
 // Wargale backgrounds: moss and umber washes over a base colour, composed into one frozen brush.
-// Wargale has no artwork; the texture settings set the strength of the wash.
+// Wargale has no artwork; the texture settings set the strength of the wash. Every surface that
+// follows night mode takes its night wash from the same darker palette, so a night surface is never
+// washed with daylight moss and umber.
 internal static class WargaleAppearance
 {
     // Night accent #C9D98F; every other palette #3F6B35.
@@ -19,19 +21,46 @@
 
     /// <summary>
     /// Texture strength is clamped to 0–0.5, so the wash never covers more than half of the "Ink"
-    /// brush.
+    /// brush. In night mode the wash uses the night moss and umber tones instead of the daylight
+    /// ones; the strength is the same in both modes.
     /// </summary>
     internal static Brush Background(LegendSettings settings) =>
         Compose((Brush)System.Windows.Application.Current.Resources["Ink"],
-            settings.UseTexture ? Math.Clamp(settings.TextureOpacity, 0, .5) : 0, Wash("#4E6B3A", "#8A6F45", 90));
+            settings.UseTexture ? Math.Clamp(settings.TextureOpacity, 0, .5) : 0,
+            settings.NightMode ? Wash(NightMoss, NightUmber, 90) : Wash("#4E6B3A", "#8A6F45", 90));
 
     internal static Brush Header(LegendSettings settings) =>
         Compose(Solid(settings.NightMode ? "#1C2C20" : "#E4EAD3"),
-            settings.UseTexture ? .12 : 0, Wash("#6B7A3A", "#A08255", 0));
+            settings.UseTexture ? .12 : 0, settings.NightMode ? Wash(NightMoss, NightUmber, 0) : Wash("#6B7A3A", "#A08255", 0));
 
-    // Private worlds are meadow green; the shared world is river blue.
-    internal static Brush WorldBackground(bool shared) =>
-        Compose(Solid(shared ? "#2E4F63" : "#3F6B35"), 1, shared ? Wash("#5C8A9A", "#2E4F63", 90) : Wash("#8FA456", "#3F6B35", 90));
+    // Private worlds are meadow green; the shared world is river blue. At night both keep their hue
+    // but drop to the night palette; without the night flag the daylight colours are used.
+    internal static Brush WorldBackground(bool shared, bool night = false)
+    {
+        string baseHex = (shared, night) switch
+        {
+            (true, true) => NightRiver,
+            (true, false) => "#2E4F63",
+            (false, true) => NightMeadow,
+            (false, false) => "#3F6B35",
+        };
+        string washHex = (shared, night) switch
+        {
+            (true, true) => NightRiverWash,
+            (true, false) => "#5C8A9A",
+            (false, true) => NightMeadowWash,
+            (false, false) => "#8FA456",
+        };
+        return Compose(Solid(baseHex), 1, Wash(washHex, baseHex, 90));
+    }
+
+    // Night palette: each colour is a darker sibling of a daylight colour used above.
+    private const string NightMoss = "#2F4226";
+    private const string NightUmber = "#4A3A24";
+    private const string NightMeadow = "#26401F";
+    private const string NightMeadowWash = "#55663A";
+    private const string NightRiver = "#1B3140";
+    private const string NightRiverWash = "#36586A";
 
     private static Brush Solid(string hex) => new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
